When a list sits inside a scrolling page, turning the mouse wheel over it never reaches that page. Once the list is at its end, or its content is too short to scroll, the wheel simply goes dead until the pointer is moved away. Vertical and horizontal lists are both affected. Wheel turns that the list cannot use should go on to whatever surrounds it. A fast spin that reaches the end of the list should not spill into the page, though; the page should take over only after the wheel has briefly rested. Wheel behaviour during a drag or swipe must stay as it is.

The wheel handler on the list content treats the two orientations differently today. For a vertical list it returns at once and leaves the event unhandled, so the native viewer scrolls by itself. For a horizontal list it computes a clamped target and, when that target equals the viewer's current offset, marks the event handled and stops. Neither path asks whether the list has any use for the turn.

The vertical case looks harmless because nothing is marked handled in our code, but the WPF ScrollViewer marks a wheel event handled in its own processing even when it is already at its limit. An outer viewer that receives the bubbling event sees it as handled and ignores it. The horizontal case reaches the same dead end directly, through our own Handled assignment. So the cause is one thing in two forms: the event is consumed at a point where the list cannot move.

Simply leaving Handled false at the end of a horizontal list therefore does not help, because the list's own viewer is the next stop on the route and consumes the event anyway. What works is to raise a fresh wheel event on the element directly above the viewer and mark the first one handled. The new event carries the same mouse device, timestamp and delta, so anything above sees an ordinary wheel turn, and the list's viewer does not act on the turn as well.

I prefer this to searching upward for a ScrollViewer and calling its scroll methods. A search would have to choose a step size and an axis for a control this renderer knows nothing about, and it would skip anything in between that listens to the wheel. Raising the event lets the surrounding elements decide for themselves. If an enclosing list uses the same renderer, its content handler receives the event too and applies the same rule, so nesting needs no special case.

The decision itself has to come from the viewer, since the viewer is what moves. I compare its offset along the list's axis with its scrollable length on that axis. A positive delta moves toward the start, so it needs an offset above zero; otherwise the offset has to be below the scrollable length. With a scrollable height of 600 and an offset of 600, a delta of -120 cannot move the list while a delta of 120 can. At an offset of 200 both directions can.

Exact equality is fragile here. Layout rounding can leave a viewer a fraction short of its limit, and then the list would hold on to the wheel for a distance nobody can see. I allow half a unit at either end. The cost is that a remaining distance of half a unit or less no longer counts as scrollable by wheel, which I accept.

Content that fits entirely is covered by the same test, because its scrollable length is zero and both directions fail. This matters for horizontal lists, where the present clamp behaves oddly. If maxScrollOffset is negative, say -100, as it probably is when the content is shorter than the list, the target becomes -100, differs from a viewer offset of 0, and the handler goes on into the KineticScroll path with nothing to scroll. Asking the viewer first means such a turn never gets that far; it is passed on instead.

Handing over immediately at the end would introduce a new annoyance. Someone who spins quickly through a list would reach the last item and see the whole page jump with the rest of the same spin. So I keep the timestamp of the last wheel event the list held for itself and pass the next one on only when at least 250 milliseconds have gone by. An event held back at the end refreshes that timestamp, which means a long run of closely spaced events stays with the list until the wheel really rests.

Take the vertical list at 600 of 600 again, whose last useful wheel event has timestamp 1000. Today an event with delta -120 at 1100 goes unhandled to the viewer, which consumes it without moving, and an event at 1400 ends the same way. With the new behaviour the one at 1100 is held back and becomes the reference. The one at 1400 is 300 milliseconds later, so it goes to the parent. At that moment I clear the stored timestamp, so the events that follow also pass on without delay. A turn in the other direction finds the list able to move, and the list takes the wheel back.

A list that has never used the wheel has no stored timestamp, so a list too short to scroll passes on even the very first turn. That is the right result, since there is no gesture to protect. Timestamps are integer tick counts that eventually wrap around, so I subtract them unchecked and count only a non-negative difference below the pause as the same gesture. I also clear the value when events are wired, so a gesture from an earlier attachment cannot delay a new one.

Drag and swipe need care because the orientations already differ. A horizontal list swallows the wheel during either, while a vertical list returns before that check and lets its viewer scroll. I evaluate the condition once, before the orientation branch, but keep both outcomes: the vertical list still leaves the event to its viewer, and the horizontal list still marks it handled. No turn is passed to the surroundings while either is in progress, because moving the page under a dragged item would be confusing.

The equality check between the clamped target and the viewer offset stays. Its comment gives sitting at either end as the example, which stops being accurate once that situation is dealt with earlier. It can still matter when the container's ScrollOffset and the viewer's offset disagree, so that the computed target happens to be where the viewer already is. Such an event is still consumed there, and it now counts as part of the list's gesture. The comment has to describe that remaining case.

One consequence reaches beyond nested pages. Where no outer scroller exists, wheel events at the end of a list now bubble through the elements above it, and any wheel handler there starts to receive them. That is what the request implies, and I see no reason to filter it. If the viewer has no parent that can receive events, nothing is raised and the turn is consumed.

Tests should put a vertical and a horizontal list inside an outer viewer and pin down a few things. A turn in mid-list moves only the list. A turn at the end within 250 milliseconds moves neither, and one after the pause reaches the outer viewer exactly once. A short list passes on its first turn and leaves ScrollEndPosition alone. A turn during a drag never reaches the outer viewer, and reversing direction after the hand-over moves the list again.

@@ -3,9 +3,10 @@
  * with the shared element's ScrollPosition and the container's ScrollOffset. OnElementChanged sets
  * the scroll bar visibility and wires the viewer and content events, and Dispose removes them. A
  * position change made on the element moves the viewer after a layout pass. Mouse wheel input over
- * the content is clamped, applied directly and recorded as ScrollEndPosition. ScrollChanged stores
- * the last viewer offsets, and LayoutUpdated keeps trying to raise the list's loaded event until
- * the list reports its native viewer as loaded.
+ * the content is clamped, applied directly and recorded as ScrollEndPosition. Wheel turns the list
+ * cannot use are handed to the element above the viewer once the wheel has rested for a moment.
+ * ScrollChanged stores the last viewer offsets, and LayoutUpdated keeps trying to raise the list's
+ * loaded event until the list reports its native viewer as loaded.
  */
 using Syncfusion.ListView.XForms.Control.Helpers;
 using System;
@@ -32,6 +33,24 @@
         private double previousVerticalOffset;
         private double previousHorizontalOffset;
 
+        /// <summary>
+        /// Milliseconds the wheel has to rest after the last event this list kept before a turn it
+        /// cannot use goes to the parent.
+        /// </summary>
+        private const int WheelHandOverPause = 250;
+
+        /// <summary>
+        /// Distance from either end that already counts as the end, because layout rounding can
+        /// leave the viewer a fraction short of its limit.
+        /// </summary>
+        private const double WheelEdgeTolerance = 0.5;
+
+        /// <summary>
+        /// Timestamp of the last wheel event this list kept for itself; null when there was none or
+        /// when the wheel has been handed to the parent since.
+        /// </summary>
+        private int? lastWheelTimestamp;
+
         public ExtendedScrollViewRenderer()
         {
         }
@@ -91,6 +110,18 @@
             get
             {
                 return Element as ExtendedScrollView;
+            }
+        }
+
+        /// <summary>
+        /// Element directly above the viewer, where unused wheel turns are raised again; null when
+        /// the viewer has no parent that can receive input events.
+        /// </summary>
+        private UIElement WheelParent
+        {
+            get
+            {
+                return VisualTreeHelper.GetParent(this.ScrollView) as UIElement;
             }
         }
 
@@ -184,19 +215,37 @@
         #region Events
 
         /// <summary>
-        /// Vertical lists return without marking the event handled, so the viewer's own wheel
-        /// scrolling applies. While dragging or swiping, the wheel event is swallowed entirely.
+        /// Vertical lists that can still move return without marking the event handled, so the
+        /// viewer's own wheel scrolling applies. Horizontal lists are scrolled here. A turn the
+        /// list cannot use goes to HandOverWheel, but never while dragging or swiping: a
+        /// horizontal list then swallows the event and a vertical one leaves it to its viewer.
         /// </summary>
         private void Container_PointerWheelChanged(object sender, MouseWheelEventArgs e)
         {
+            bool isBusy = this.ListView.DragDropController.IsInDragging || this.ListView.SwipeController.IsInSwiping;
+
             if (this.ListView.Orientation == Orientation.Vertical)
             {
-                return;
-            }
-
-            if (this.ListView.DragDropController.IsInDragging || this.ListView.SwipeController.IsInSwiping)
+                if (isBusy || this.CanScrollByWheel(e.Delta))
+                {
+                    this.lastWheelTimestamp = e.Timestamp;
+                    return;
+                }
+
+                this.HandOverWheel(e);
+                return;
+            }
+
+            if (isBusy)
             {
                 e.Handled = true;
+                return;
+            }
+
+            // Covers both ends as well as content that fits the viewer entirely.
+            if (!this.CanScrollByWheel(e.Delta))
+            {
+                this.HandOverWheel(e);
                 return;
             }
 
@@ -224,8 +273,12 @@
             verticalOffset = verticalOffset < 0 ? 0 : verticalOffset;
             verticalOffset = (verticalOffset) > maxScrollOffset ? maxScrollOffset : verticalOffset;
 
-            // When the viewer already sits at the clamped target, for example at either end, the
-            // event is consumed without changing the state or scrolling.
+            // From here on the event stays with this list, so it counts as part of its gesture.
+            this.lastWheelTimestamp = e.Timestamp;
+
+            // The ends are dealt with above, but the viewer can still sit at the clamped target
+            // when its offset differs from the container's ScrollOffset. The event is then
+            // consumed without changing the state or scrolling.
             if (verticalOffset == currentScrollOffset)
             {
                 e.Handled = true;
@@ -253,6 +306,69 @@
 
             // Handling the event stops the viewer from also scrolling by its default wheel step.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the viewer can still move along the list's axis in the direction of the
+        /// wheel turn; a positive delta moves toward the start. At offset 600 of 600, delta -120
+        /// gives false and delta 120 gives true.
+        /// </summary>
+        private bool CanScrollByWheel(int delta)
+        {
+            bool isVertical = this.ListView.Orientation == Orientation.Vertical;
+            double currentOffset = isVertical ? this.ScrollView.VerticalOffset : this.ScrollView.HorizontalOffset;
+            double scrollableLength = isVertical ? this.ScrollView.ScrollableHeight : this.ScrollView.ScrollableWidth;
+
+            if (delta > 0)
+            {
+                return currentOffset > WheelEdgeTolerance;
+            }
+
+            return currentOffset < scrollableLength - WheelEdgeTolerance;
+        }
+
+        /// <summary>
+        /// True while the wheel has not rested for WheelHandOverPause since the last event this
+        /// list kept.
+        /// </summary>
+        private bool IsInWheelGesture(int timestamp)
+        {
+            if (!this.lastWheelTimestamp.HasValue)
+            {
+                return false;
+            }
+
+            // Timestamps are tick counts that wrap around, so the difference must not overflow.
+            int elapsed = unchecked(timestamp - this.lastWheelTimestamp.Value);
+            return elapsed >= 0 && elapsed < WheelHandOverPause;
+        }
+
+        /// <summary>
+        /// Deals with a wheel turn the list cannot use. Within a running gesture the turn is held
+        /// back, so a fast spin does not run on into the page; otherwise it is raised again on the
+        /// parent.
+        /// </summary>
+        private void HandOverWheel(MouseWheelEventArgs e)
+        {
+            // The viewer would consume the event even without moving, so it is always handled here.
+            e.Handled = true;
+
+            if (this.IsInWheelGesture(e.Timestamp))
+            {
+                this.lastWheelTimestamp = e.Timestamp;
+                return;
+            }
+
+            // The gesture belongs to the parent now, so the turns that follow pass without delay.
+            this.lastWheelTimestamp = null;
+
+            UIElement parent = this.WheelParent;
+            if (parent != null)
+            {
+                MouseWheelEventArgs args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+                args.RoutedEvent = UIElement.MouseWheelEvent;
+                parent.RaiseEvent(args);
+            }
         }
 
         /// <summary>
@@ -440,6 +556,9 @@
         /// </summary>
         private void WireEvents()
         {
+            // A wheel gesture from an earlier attachment must not hold back the first turn.
+            this.lastWheelTimestamp = null;
+
             this.ScrollView.ScrollChanged += this.ScrollView_ScrollChanged;
             this.ScrollView.Loaded += this.ScrollView_Loaded;
             this.ScrollView.LayoutUpdated += this.ScrollView_LayoutUpdated;
